The level builder wires trap animations in two repetitive ways. Trap repeats the same AnimatorWith call three times, once per armed trap kind, differing only in the behaviour class. Crusher works out "is this the rock crusher?" from the kind and then picks each of its two state behaviours with a ternary and a cast. Adding another armed trap or crusher means copying a branch or growing the ternaries. The wiring should say once which behaviour goes with which trap. Every level must keep exactly the same animators, states and behaviours as today.

Trap builds every level trap. After the collider and the audio source, it decides what drives the trap. The explosive barrel gets a Rigidbody. The bear trap, floor spikes and push block each get an AnimatorWith call with the transition "Activate Active" and their own behaviour on the "Active" state. Every other kind gets a bare Animator. Those three middle branches are the same line three times. Only the type passed to ScriptableObject.CreateInstance differs: BearTrapActiveAnim, FloorSpikesActiveAnim or PushBlockActiveAnim. The thing that varies is a mapping from kind to behaviour, but it is written as a chain of branches that each repeat the call.

Crusher has the same issue in another form. It is already generic in T, the crusher script. It still reads `kind == GameData.LevelTraps.rockCrusher` into a bool, then uses that bool twice in ternaries to choose between the rock-crusher and wrecking-ball behaviours for HitGround and PullUp. Each ternary needs an explicit cast to StateMachineBehaviour so its two arms share a type. So the choice of crusher is made twice: once by the caller through T, and again inside the method by testing the kind.

For Trap, I want the kind-to-behaviour mapping in one place: a small switch that returns the "Active" behaviour for a kind, or null when the kind has none. Trap can then keep a single AnimatorWith call that runs when a behaviour came back, and fall through to the bare Animator otherwise. The barrel branch stays first and unchanged. A new armed trap then needs one case in the switch and no new branch in Trap.

The switch returns null for the barrel, so no behaviour instance is created for it. For the three armed kinds, the instance is now created just before the if-chain rather than inside a branch. Either way it exists before AnimatorWith runs, because it is an argument to that call, so nothing observable changes. I keep the call itself as it was: the transition string "Activate Active" and the state name "Active".

For Crusher, the caller already knows which crusher it builds, so the behaviour types can be given as type arguments next to T. The method becomes Crusher<T, THit, TPull>, where THit and TPull are constrained to StateMachineBehaviour. It then passes ScriptableObject.CreateInstance<THit> () and CreateInstance<TPull> () straight into the HitGround and PullUp tuples. That removes the rock flag, both ternaries and both casts. The constraint also satisfies CreateInstance's own requirement, since StateMachineBehaviour is a ScriptableObject. The tuple elements convert to StateMachineBehaviour in the same way Trap's concretely typed tuples already do.

I could instead extend the kind-keyed switch to cover the crushers and return their two behaviours. That would keep Crusher's single type parameter. But T already names the crusher type, and pairing it with its clips at the call site keeps Crusher's signature honest about what it builds. A switch for crushers would re-test the kind that the caller has already settled through T. The trap side has no such type argument, and Trap is called from many places with only a kind, so the switch fits there and the type arguments fit here.

The two Hazards calls change to match. The construction site becomes Crusher<WreckingBall, WreckingBallHitGroundAnim, WreckingBallPullUpAnim>, and the quarry becomes Crusher<RockCrusher, RockCrusherHitGroundAnim, RockCrusherPullUpAnim>. Crusher is probably only called from Hazards, but that still has to be checked in the other parts of the partial class before adding to its type parameters is safe. The later part of Crusher, where `crusher is RockCrusher r` and `crusher is WreckingBall w` link the script and the trap both ways, is unchanged.

One behavioural edge moves. Before, the behaviours followed the kind: any kind other than rockCrusher got the wrecking-ball behaviours, whatever T was. Now they follow the type arguments, so a call that mismatched T and the kind would behave differently. The two existing calls pair them consistently, so every level comes out as before. The comment above Crusher should say where the behaviours now come from, and the comment in Trap should say that the armed kinds are the ones with an "Active" behaviour.

Two examples. Trap("BearTrap", bearTrap, …) on the Dojo: today it takes the second branch and calls AnimatorWith with ("Active", new BearTrapActiveAnim). Afterwards the switch returns a BearTrapActiveAnim, the non-null branch makes the same call, and it still has the transition "Activate Active". Trap("Teleporter0", teleporter, …) on the Maze gets a bare Animator in both versions, because the switch's default returns null. The quarry's RockCrusherTrigger gets HitGround→RockCrusherHitGroundAnim and PullUp→RockCrusherPullUpAnim both before and after. The wrecking ball's trigger likewise keeps its two wrecking-ball behaviours.

A test should build each level scene and check, on every object tagged LevelTrap, the state behaviours its Animator carries. Bear trap, floor spikes and push block should each have exactly their own Active behaviour. The barrel should have no Animator. Other traps should have an Animator with no behaviours. Each crusher trigger should hold the HitGround and PullUp behaviours of its own kind.

@@ -127,7 +127,7 @@
 			screen.cameraMat = new Material ((Shader)null) { name = "Camera" };
 			break;
 		case "Level_Construction_Site":
-			Crusher<WreckingBall> ("WreckingBall", GameData.LevelTraps.wreckingBall, new Vector3 (14f, 0f, -14f));
+			Crusher<WreckingBall, WreckingBallHitGroundAnim, WreckingBallPullUpAnim> ("WreckingBall", GameData.LevelTraps.wreckingBall, new Vector3 (14f, 0f, -14f));
 			Vehicles<Trucks> ("Trucks", GameData.LevelTraps.truck, 2);
 			break;
 		case "Level_Dojo":
@@ -178,7 +178,7 @@
 			Prop ("WoodenLog", GameData.LevelProps.woodenLog, new Vector3 (6f, 0f, -14f));
 			break;
 		case "Level_Quarry":
-			Crusher<RockCrusher> ("RockCrusher", GameData.LevelTraps.rockCrusher, new Vector3 (-14f, 0f, -14f));
+			Crusher<RockCrusher, RockCrusherHitGroundAnim, RockCrusherPullUpAnim> ("RockCrusher", GameData.LevelTraps.rockCrusher, new Vector3 (-14f, 0f, -14f));
 			Prop ("QuarryBoulder", GameData.LevelProps.quarryBoulder, new Vector3 (6f, 0f, -14f));
 			break;
 		case "Level_Sandbox":
@@ -197,6 +197,21 @@
 				Prop ("GrayGrass" + i, GameData.LevelProps.grayGrass, new Vector3 (i * 4f - 4f, 0f, -14f));
 			}
 			break;
+		}
+	}
+
+	// The behaviour on the "Active" state of a trap that an animation arms, or null for a kind that
+	// has none.
+	static StateMachineBehaviour ActiveAnim (GameData.LevelTraps kind) {
+		switch (kind) {
+		case GameData.LevelTraps.bearTrap:
+			return ScriptableObject.CreateInstance<BearTrapActiveAnim> ();
+		case GameData.LevelTraps.floorSpikes:
+			return ScriptableObject.CreateInstance<FloorSpikesActiveAnim> ();
+		case GameData.LevelTraps.pushBlock:
+			return ScriptableObject.CreateInstance<PushBlockActiveAnim> ();
+		default:
+			return null;
 		}
 	}
 
@@ -211,16 +226,13 @@
 		// box is a trigger.
 		go.AddComponent<BoxCollider> ().isTrigger = kind != GameData.LevelTraps.explosiveBarrel;
 		go.AddComponent<AudioSource> ();
-		// Bear traps, floor spikes and push blocks get an Animator with their own behaviour on the
-		// "Active" state; any other kind gets a bare Animator.
+		// The kinds with an "Active" behaviour (bear traps, floor spikes and push blocks) get an
+		// Animator carrying it on that state; any other kind gets a bare Animator.
+		StateMachineBehaviour active = ActiveAnim (kind);
 		if (kind == GameData.LevelTraps.explosiveBarrel) {
 			go.AddComponent<Rigidbody> ();
-		} else if (kind == GameData.LevelTraps.bearTrap) {
-			AnimatorWith (go, new [] { "Activate Active" }, ("Active", ScriptableObject.CreateInstance<BearTrapActiveAnim> ()));
-		} else if (kind == GameData.LevelTraps.floorSpikes) {
-			AnimatorWith (go, new [] { "Activate Active" }, ("Active", ScriptableObject.CreateInstance<FloorSpikesActiveAnim> ()));
-		} else if (kind == GameData.LevelTraps.pushBlock) {
-			AnimatorWith (go, new [] { "Activate Active" }, ("Active", ScriptableObject.CreateInstance<PushBlockActiveAnim> ()));
+		} else if (active != null) {
+			AnimatorWith (go, new [] { "Activate Active" }, ("Active", active));
 		} else {
 			go.AddComponent<Animator> ();
 		}
@@ -239,17 +251,17 @@
 	}
 
 	// A rock crusher or wrecking ball: its trigger drops the dangerous part, which the hit-ground clip
-	// makes safe and the pull-up clip makes ready again.
-	static void Crusher<T> (string name, GameData.LevelTraps kind, Vector3 position) where T : MonoBehaviour {
+	// makes safe and the pull-up clip makes ready again; THit and TPull are those clips' behaviours.
+	static void Crusher<T, THit, TPull> (string name, GameData.LevelTraps kind, Vector3 position)
+		where T : MonoBehaviour where THit : StateMachineBehaviour where TPull : StateMachineBehaviour {
 		LevelTrap trap = Trap (name, kind, position);
 		// The trigger is a child of the trap, and its animator carries the hit-ground and pull-up
 		// behaviours, not the trap's own.
 		GameObject go = Obj (name + "Trigger", trap.transform);
 		go.AddComponent<BoxCollider> ().isTrigger = true;
-		bool rock = kind == GameData.LevelTraps.rockCrusher;
 		AnimatorWith (go, new [] { "Activate HitGround PullUp" },
-			("HitGround", rock ? (StateMachineBehaviour)ScriptableObject.CreateInstance<RockCrusherHitGroundAnim> () : ScriptableObject.CreateInstance<WreckingBallHitGroundAnim> ()),
-			("PullUp", rock ? (StateMachineBehaviour)ScriptableObject.CreateInstance<RockCrusherPullUpAnim> () : ScriptableObject.CreateInstance<WreckingBallPullUpAnim> ()));
+			("HitGround", ScriptableObject.CreateInstance<THit> ()),
+			("PullUp", ScriptableObject.CreateInstance<TPull> ()));
 		T crusher = Fill (go.AddComponent<T> ());
 		// The crusher and the trap point at each other, so either side can reach the other.
 		if (crusher is RockCrusher r) {
